The help page only listens for mediator messages until the user leaves it for the first time. If the same view model is shown again, it still asks for the current configuration, but the answer never reaches it. The page then keeps whatever it knew from the first visit, including whether Xpress is deployed, which decides if the firmware updater may be launched. Coming back to the page should work as well as the first visit, with each message handled once. Messages that arrive before the first navigation must still be handled, and leaving the page must still stop the listening.

The view model ties its mediator registration to two moments that do not mirror each other. The constructor calls Register on the mediator facade, and OnNavigatedFrom calls Unregister. An object is constructed once, but it can be navigated to and away from any number of times. After the first departure nothing registers it again, and the comment in the constructor says as much: handled messages arrive only until OnNavigatedFrom, and OnNavigatedTo does not register again.

What makes this a defect rather than a quirk is that OnNavigatedTo keeps asking. On every visit it sends RequestConfigurationMessageBag, and the comment above that call says the reply reaches UpdateConfigurationHandler and sets IsXpressDeployed. That holds on the first visit only. On a second visit the request goes out, some colleague probably answers, and the answer finds no registered recipient here. Nothing fails visibly; the page simply shows old state.

Take one instance and a configuration that changes between visits. On the first visit the reply carries XpressDeployed false, so IsXpressDeployed is false. The user leaves, and while the page is away the deployment state becomes true. With the present lines the second OnNavigatedTo sends the request, the reply with true is not delivered, and IsXpressDeployed stays false, so the firmware updater launch is still allowed. With registration restored before the request, the same reply is delivered and IsXpressDeployed becomes true. In the opposite direction, a stale true keeps the launch suppressed after it should be possible again.

How often this bites depends on how long instances live. The locator builds the view model with new, and the home view model takes its current view model from the locator. If every access builds a fresh object, that route starts with a working registration each time, and only a return to an instance already held elsewhere shows the fault. Whether such a return happens today still has to be checked, but the class should not depend on the answer: its navigation methods are a pair, and a second call to OnNavigatedTo ought to mean the same as the first.

The shortest cure would be a plain Register call in OnNavigatedTo next to the one in the constructor. On a first visit that registers the same object twice in a row. I do not know that the facade tolerates this; it might deliver each message twice or reject the second call. Moving the registration out of the constructor altogether would avoid the double call, but it would also drop any message sent between construction and the first navigation, which is handled today. So I keep the early registration and remember its state in a private flag, isRegistered. RegisterWithMediator does nothing when the flag is already set, and UnregisterFromMediator does nothing when it is not.

Placement within OnNavigatedTo matters. The reply may well come back synchronously, inside the NotifyColleagues call, so registration has to be complete before the configuration request is sent. I put it directly ahead of that request, after the FocusChanged message. That message goes through the default Messenger and not through the mediator, so it does not need the registration, and its position in the sequence does not move.

In both helpers the flag changes only after the facade call has returned. If Register throws, the flag stays false and a later visit tries again; if Unregister throws, the object still counts as registered. One small difference follows from the guard: a second OnNavigatedFrom with no visit in between no longer calls Unregister again. After the first call there is nothing left to remove, so I expect no consequence. I add no locking, since navigation presumably runs on the UI thread. The constructor comment becomes false and has to describe the new pairing.

A test with a fake facade should pin down the sequence. Construction followed by OnNavigatedTo gives exactly one Register call. After OnNavigatedFrom and another OnNavigatedTo there are two Register calls and one Unregister call, with the second Register coming before the second configuration request. A fake that answers that request at once with XpressDeployed true, having answered false before, should leave IsXpressDeployed true. Two departures in a row should give one Unregister call.

@@ -42,6 +42,11 @@
         private bool isXpressDeployed;
 
         /// <summary>
+        /// Indicates whether this view model is currently registered with the mediator
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
         /// The launch windows sound command
         /// </summary>
         private ICommand launchWindowsSoundCmd;
@@ -83,9 +88,9 @@
             this.mediatorFacade = mediatorFacade;
             this.title = "Help";
 
-            // Handled messages arrive only until OnNavigatedFrom unregisters; OnNavigatedTo does
-            // not register again.
-            this.mediatorFacade.Register(this);
+            // Registered here already, so that messages sent before the first OnNavigatedTo are
+            // handled. OnNavigatedFrom ends the registration, OnNavigatedTo takes it up again.
+            this.RegisterWithMediator();
         }
 
         #endregion
@@ -267,6 +272,11 @@
             // Message first, token second: only string recipients registered with the Help token
             // receive it.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("FocusChanged", "HelpViewGotFocus");
+
+            // Must precede the requests below: after an earlier OnNavigatedFrom their replies
+            // would otherwise not be delivered.
+            this.RegisterWithMediator();
+
             // The reply reaches UpdateConfigurationHandler and sets IsXpressDeployed, which gates
             // LaunchFirmwareUpdater.
             mediatorFacade.NotifyColleagues("RequestConfigurationMessageBag", new RequestConfigurationMessageBag());
@@ -279,7 +289,31 @@
         /// </summary>
         public override void OnNavigatedFrom()
         {
-            this.mediatorFacade.Unregister(this);
+            this.UnregisterFromMediator();
+        }
+
+        /// <summary>
+        /// Registers with the mediator unless already registered
+        /// </summary>
+        private void RegisterWithMediator()
+        {
+            if (!this.isRegistered)
+            {
+                this.mediatorFacade.Register(this);
+                this.isRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters from the mediator if currently registered
+        /// </summary>
+        private void UnregisterFromMediator()
+        {
+            if (this.isRegistered)
+            {
+                this.mediatorFacade.Unregister(this);
+                this.isRegistered = false;
+            }
         }
 
         /// <summary>
